Every event that qualifies for reporting becomes its own Backtrace report, however often the same one has just occurred. An error logged from a per-frame update therefore produces a stream of identical reports that bury the others and use up quota. We want an optional interval, in seconds, set on the target, during which a repeat of an already reported event is not reported again. Repeats must still show up in the Unity console as warnings, and events that differ must still be reported. With the interval left unset, everything behaves as it does today.

The target sorts events by level. Trace, Info and Warn stay in the Unity console, as does Debug in debug builds, and every other event becomes a Backtrace report that is also echoed as a console warning. Nothing on the way to building a report asks whether the same event was reported a moment ago. The only switch offered today is `Disabled`, which silences the target completely, console included.

That hurts most in the environment this target is written for. Unity code often runs once per frame, so one broken object that logs an error in its update produces dozens of identical reports per second. The first one carries all the useful information. The rest cost bandwidth and quota and make other failures harder to find. The client probably has limits of its own, but a general limit on volume can just as well drop a new, different error while letting copies of the old one through.

So I want the target to recognise a repeat and hold back only that. An integer property, `RepeatIntervalSeconds`, sits next to `Disabled` and defaults to zero, which means off. NLog can fill a simple property like this from configuration, and code that constructs the target can set it directly. Zero or a negative value returns early from the check before a key is built or anything is remembered, so existing setups get a report per event as before.

The main question is what counts as the same event. The rendered message is the obvious candidate, since it is already at hand, but it depends on the layout. Someone who adds a timestamp to the layout would make every message unique and silently defeat the option. I build the key from the event itself instead: level name, logger name, formatted message and the exception's full text. The exception text includes its stack trace, so the same exception type thrown from two different places stays two different reports.

I use the formatted message rather than the raw template on purpose. With the template, a failure to load one asset would hide a failure to load another, and that is information we want. The price is that a message containing a changing number, such as a frame counter, never matches itself and is still reported every time. I accept that, because sending too much is the safer mistake.

The interval runs from the last report that was let through, not from the last occurrence. If each repeat pushed the deadline forward, an error that fires constantly would be reported once and then never again, and it would look fixed. Measured from the last report, a lasting problem keeps producing one report per interval.

Take an interval of 60 and an error "Save failed" with no exception, logged by the same logger once a second from second 0 to second 60. Under the present code that gives 61 reports and 61 console warnings. With the new check, second 0 is reported, seconds 1 to 59 are held back because the elapsed time is below 60, and second 60 is reported again because 60 is not less than 60. That makes 2 reports and still 61 warnings. If "Load failed" arrives at second 5, its key differs and it is reported at once.

For the time source I prefer a `Stopwatch` over the event's timestamp or the system clock. A wall clock that is set back would make the elapsed time negative and hold repeats back far longer than configured. Unity's own time properties are meant for the main thread, while errors may well be logged from background tasks. I import `Stopwatch` through an alias, because importing all of `System.Diagnostics` would make the plain name `Debug` ambiguous with Unity's class.

The remembered keys need a bound, since they can contain long stack traces and a session can last for hours. When 200 are held, the next report that goes out empties the table before storing its own key. The worst outcome is that a repeat is reported earlier than the interval would allow, which is again the harmless direction. Expiring entries one by one would be tidier, but it adds bookkeeping for little gain. I add no lock, because NLog serialises the calls to a target's `Write`.

The check belongs just before a report is constructed, after the console-only levels have returned. There it covers every kind of report in one place, and a repeat costs only the key lookup and the console warning. The key is stored when the event is let through, so if sending then throws, the next identical event still waits out the interval. I find that acceptable, as retrying a failing send every frame would help nobody. The header comment has to change too, because it says that all other events become reports.

A test should pin down that with the default value two identical errors give two reports, and that with an interval set they give one report and two warnings. It should also show that a different message, level, logger or exception text is reported immediately, and that a repeat is reported again once the interval has passed. A layout containing a timestamp is worth its own case, since repeats must be recognised regardless of it.

@@ -1,10 +1,12 @@
 /*
  * An NLog target registered as "Backtrace". It renders each event with its layout and routes it by
  * level: Trace, Info and Warn go only to the Unity console, as does Debug in debug builds. Other
- * events become Backtrace reports and are also echoed to the console as warnings. Setting Disabled
- * makes Write do nothing.
+ * events become Backtrace reports and are also echoed to the console as warnings. When
+ * RepeatIntervalSeconds is set, an event identical to one reported within that interval is only
+ * echoed to the console and not reported again. Setting Disabled makes Write do nothing.
  */
 using System;
+using System.Collections.Generic;
 using Backtrace.Unity.Model;
 using NLog;
 using NLog.Config;
@@ -13,6 +15,7 @@
 using PeldaRia.Configurations;
 using PeldaRia.Utils;
 using UnityEngine;
+using Stopwatch = System.Diagnostics.Stopwatch;
 
 namespace Sydenor.Backend.Logging
 {
@@ -21,10 +24,23 @@
     {
         private const string LayoutDefault = "${level:uppercase=true} ${logger} - ${message}${onexception:${newline}}${exception:toString}";
 
+        // Upper bound for the number of report keys kept in memory.
+        private const int MaxRememberedReports = 200;
+
         private readonly Backtrace.Unity.BacktraceClient backtraceClient;
         private IBuildConfig buildConfig;
 
+        // A monotonic clock, so changes of the system time do not affect the repeat interval.
+        private readonly Stopwatch clock = Stopwatch.StartNew();
+        private readonly Dictionary<string, TimeSpan> lastReportTimes = new Dictionary<string, TimeSpan>();
+
         public bool Disabled { get; set; }
+
+        /// <summary>
+        /// Seconds during which an event identical to an already reported one is not reported
+        /// again. Zero or less (the default) reports every event.
+        /// </summary>
+        public int RepeatIntervalSeconds { get; set; }
 
         public BacktraceTarget(Backtrace.Unity.BacktraceClient client, IBuildConfig bconfig)
         {
@@ -70,6 +86,13 @@
                 return;
             }
             
+            if (IsRepeatedReport(logEvent))
+            {
+                // Already reported a short while ago, so it is only shown in the Unity console.
+                Debug.LogWarning(message);
+                return;
+            }
+
             BacktraceReport report;
             // A "TaskScheduler UnhandledException" event that carries an exception is wrapped as
             // an unhandled exception, built from the log message and that exception's stack trace.
@@ -94,6 +117,48 @@
             Debug.LogWarning(message);
         }
         
+        // Tells whether an identical event was let through within the repeat interval. If not, the
+        // event is remembered as reported now. NLog serialises calls to Write, so no lock is needed.
+        private bool IsRepeatedReport(LogEventInfo logEvent)
+        {
+            if (RepeatIntervalSeconds <= 0)
+            {
+                return false;
+            }
+
+            var key = GetReportKey(logEvent);
+            var now = clock.Elapsed;
+
+            TimeSpan lastReportTime;
+            if (lastReportTimes.TryGetValue(key, out lastReportTime) &&
+                now - lastReportTime < TimeSpan.FromSeconds(RepeatIntervalSeconds))
+            {
+                return true;
+            }
+
+            // Forgetting the keys can at worst cause a repeat to be reported too early.
+            if (lastReportTimes.Count >= MaxRememberedReports)
+            {
+                lastReportTimes.Clear();
+            }
+
+            lastReportTimes[key] = now;
+            return false;
+        }
+
+        // Built from the event and not from the rendered text, because a layout may contain values
+        // such as the time that differ for each event.
+        private static string GetReportKey(LogEventInfo logEvent)
+        {
+            return string.Join("\n", new[]
+            {
+                logEvent.Level.Name,
+                logEvent.LoggerName,
+                logEvent.FormattedMessage,
+                logEvent.Exception == null ? string.Empty : logEvent.Exception.ToString()
+            });
+        }
+
         public StackTraceUsage StackTraceUsage
         {
             // Asks NLog to capture the call site and its class name, so layouts using call-site
